Reading a display definition file silently drops any listed display number whose section header cannot be found. The caller gets a shorter array and cannot tell which displays are absent, so a mistyped or forgotten section is hard to trace. After a read, the manager should also tell which numbers were listed but not found. The returned settings must stay as they are.

The loop over `nos` rewinds the stream, asks the per-section `Read` for a setting and adds it only when it is not null. The comment there says what null means: the section's header was never found. At that point the code knows exactly which number failed, and it lets that go. A caller can at best notice that the array is short, and only if it already knows how many numbers the file lists.

I want to keep that knowledge without disturbing the result. Throwing on the first missing section would turn a file that loads today into a failure, and putting an empty placeholder into the array would hand callers a display with no content. An out parameter would force a second public signature for what is really side information. `DisplayManager` already carries public properties next to `Read`, so a read-only `MissingNos` fits: the array stays the answer, and the property explains its gaps. Callers that only take the return value, as the monitor window's view model does when it assigns it to `DisplaySettings`, need no change. A caller that wants the missing numbers has to keep the manager instance in a variable rather than reading from a temporary one.

Take numbers "1", "2" and "3" where the header for "2" is absent. Under the present lines the loop gets a setting, null, and a setting, and the array holds two entries with no trace of "2". Under the new lines the array holds the same two entries in the same order, and `MissingNos` contains "2". When all three headers exist, the array has three entries and `MissingNos` is empty.

Since the property lives on the instance, stale values are the main risk. A manager may read one file with gaps and then fail to open the next, and the old numbers would then seem to belong to the second file. So I clear the property at the very start of the public `Read`, before any file access, and fill it only after the loop finishes. If parsing a section throws, it stays empty rather than half filled. A number listed twice without a header would fail twice, and I report it once because a second mention tells the reader nothing new. The numbers keep the order and the exact text they have in `nos`, so they can be matched against the file. This does make the property unsuitable for one manager reading several files at the same time, and the remark says it reflects the latest read.

A test should pin four things: a file with one absent section returns the remaining settings and names that number; a complete file leaves the property empty; a repeated absent number appears once; and reading a file with gaps and then a path that does not exist leaves the property empty after the exception. The empty default also matters, because a manager that has not read anything should give an empty list, not null.

@@ -36,10 +36,22 @@
     }
 
     /// <summary>
+    /// 見つからなかった表示データの番号
+    /// </summary>
+    /// <remarks>
+    /// 直近の読み込みの結果。列挙されているがセクションの見出し行がない番号を保持する
+    /// </remarks>
+    public IReadOnlyList<string> MissingNos { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// 表示データを読み込む
     /// </summary>
     public DisplaySetting[] Read(string filePath)
     {
+        // Cleared before the file is touched, so a failed read never shows the numbers of an
+        // earlier file.
+        this.MissingNos = Array.Empty<string>();
+
         MemoryStream? stream = null;
         // A name ending with "_", compared case-insensitively, holds encrypted data that is
         // decrypted before parsing; any other file is read as plain bytes.
@@ -106,6 +118,7 @@
                 }
             }
 
+            var missingNos = new List<string>();
             foreach (var no in nos)
             {
                 // Each section is searched from the start of the data, because the previous reader
@@ -113,12 +126,19 @@
                 stream.Seek(0L, SeekOrigin.Begin);
                 var setting = this.Read(stream, no);
                 // A section whose header is never found comes back as null and is left out, so the
-                // result can hold fewer settings than there are numbers.
+                // result can hold fewer settings than there are numbers. Its number is reported
+                // through MissingNos instead, once even if it is listed repeatedly.
                 if (setting != null)
                 {
                     settings.Add(setting);
                 }
-            }
+                else if (!missingNos.Contains(no))
+                {
+                    missingNos.Add(no);
+                }
+            }
+
+            this.MissingNos = missingNos.AsReadOnly();
         }
 
         return settings.ToArray();
